Every test run leaves its data folders behind. Each test gets a fresh "calrero-test" folder under the system temp directory, but nothing removes it afterwards, so they pile up run after run. The test base also overwrites the CALRERO_DATA variable for the whole process and never puts back what was there before. After each test, its data folder should be deleted and the variable restored. Sometimes a failing test's files are worth a look, so setting CALRERO_KEEP_DATA to anything other than "0" should keep the folders in place.

The base class gives each test a fresh data folder. The constructor calls Directory.CreateTempSubdirectory("calrero-test") and points the app at the folder by setting CALRERO_DATA to its full path. Dispose then stops the phone and clears the two MobileBackend switches, Failing and FeedHeld. It never touches the folder or the variable. Every test that derives from this class, across the job, feed, loading and play test classes, therefore leaves one directory in temp for good. The last test's path also stays in CALRERO_DATA for whatever else runs in the same process.

The missing cleanup is the real gap. Dispose already exists to put the static world back after a test, so removing the folder and restoring the variable belong there too. A separate fixture or a finalizer would also work, but nothing else here controls the lifetime of a test. xUnit already calls Dispose once per test, and Dispose stops the phone before anything else.

Order inside Dispose matters. Phone.Stop() runs first and should release whatever the app holds open in the folder. Only after that do I restore the variable and delete the folder. Even so, a file handle can linger for a moment, mostly on Windows. So the deletion retries a few times on IOException and UnauthorizedAccessException, with a short Thread.Sleep between tries. If the folder is still locked after the last try, I leave it behind and do not throw. A Dispose that throws would turn a passing test into a failing one over a temp folder, and that is worse than the leak I am fixing. Any other exception still propagates, because it would mean something different is wrong. Thread.Sleep needs System.Threading, which this file does not import yet.

To restore the variable, the constructor reads CALRERO_DATA before it overwrites it and keeps the value in a private readonly field. Dispose writes that value back. When nothing was set before, the stored value is null, and Environment.SetEnvironmentVariable with null removes the variable. That is the right restoration for the first test of a run. Take a process where CALRERO_DATA is unset. Today, after a test, the variable still holds something like /tmp/calrero-testAbc123 and that directory still exists. Afterwards the variable is gone again and the directory is deleted. If a developer had exported CALRERO_DATA=/home/dev/calrero before running, today it is left pointing at the last test's folder. Afterwards it is back to /home/dev/calrero.

Restoring the variable does not disturb later tests. Each constructor sets it again before any Start call, so Start and OpenResults still point the app at the current test's folder exactly as they do now. Tests that call Start twice to simulate a restart keep their data between the two starts, because deletion happens only in Dispose.

The keep option is the one setting users have to name, so it gets a plain environment variable, CALRERO_KEEP_DATA, read at Dispose time. Setting it to anything other than empty or "0" skips the deletion. The variable is still restored in that case, since keeping files for inspection has nothing to do with leaving the process environment dirty. I considered keeping folders only for failing tests. But Dispose has no way to learn the outcome of the test, and an explicit switch is simpler to explain. Both variable names become private constants next to the region rows, so the name the constructor reads and the name Dispose writes cannot drift apart.

The class summary currently says "with a fresh data folder for each test". I extend it to say the folder is removed afterwards unless asked to keep it, so the comment stays true. Nothing that derived tests call changes. The region row constants, DataFolder, Start, Do and OpenResults all keep their names and behaviour. The new members are private, so no caller can come to rely on them.

There are a few edge cases. A test might delete its own folder. Directory.Exists guards the delete, and in that case the first attempt simply returns. A test whose constructor threw never reaches Dispose in xUnit, so the folder it created can still leak. That is rare and not worth restructuring the constructor for. Tests run one at a time because of the assembly-level CollectionBehavior, so two tests never fight over the environment variable.

A test could pin this down by creating a file under DataFolder, disposing the fixture by hand, and checking that the directory no longer exists and CALRERO_DATA holds its earlier value. It could then do the same with CALRERO_KEEP_DATA set to "1" and check that the directory survives. It should also check that CALRERO_KEEP_DATA set to "0" still deletes the folder.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using CalreRo.Common;
 using CalreRo.Droid;
 using MobileServices.Backend;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The app as MainActivity starts it on the device stand-in, with a fresh data folder for each test.
+    /// The folder is removed after the test unless CALRERO_KEEP_DATA is set to anything but "0".
     /// </summary>
     public abstract class OnThePhone : IDisposable
     {
@@ -22,10 +24,21 @@
         protected const int California = 5;
         protected const int Texas = 7;
 
+        // Points the app at its data folder.
+        private const string DataVariable = "CALRERO_DATA";
+
+        // Set to anything but "0" to keep each test's data folder for a look after the run.
+        private const string KeepVariable = "CALRERO_KEEP_DATA";
+
+        private const int DeleteAttempts = 3;
+
+        private readonly string previousDataFolder;
+
         protected OnThePhone()
         {
             DataFolder = Directory.CreateTempSubdirectory("calrero-test").FullName;
-            Environment.SetEnvironmentVariable("CALRERO_DATA", DataFolder);
+            previousDataFolder = Environment.GetEnvironmentVariable(DataVariable);
+            Environment.SetEnvironmentVariable(DataVariable, DataFolder);
         }
 
         protected string DataFolder { get; private set; }
@@ -71,6 +84,42 @@
             Phone.Stop();
             MobileBackend.Failing = false;
             MobileBackend.FeedHeld = false;
+            Environment.SetEnvironmentVariable(DataVariable, previousDataFolder);
+            RemoveDataFolder();
+        }
+
+        /// <summary>
+        /// Deletes the test's data folder, unless CALRERO_KEEP_DATA asks to keep it.
+        /// A folder that stays locked after a few tries is left behind rather than failing the test.
+        /// </summary>
+        private void RemoveDataFolder()
+        {
+            var keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrEmpty(keep) && keep != "0")
+            {
+                return;
+            }
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataFolder))
+                    {
+                        Directory.Delete(DataFolder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static void ResetSingleton(Type type)
